The icons on our custom panel in Revit's Modify tab (Select All Like, Item Number and the spool buttons) are chosen for the light or dark theme only once, when the panel is built. If the user switches the Revit theme during a session, the buttons keep the icons meant for the old theme and are hard to read against the new background until Revit is restarted. The icons should follow the theme as soon as it changes, with no restart. Button names, ids, order, feature checks and click behaviour must stay as they are.

The panel built by createCustomFpPanel reads UIThemeManager.CurrentTheme once, at the top of the method, and folds it into a local called themeIsLight. Every icon is then picked with a conditional on that local: in the light theme the resource whose name ends in _Dark, otherwise the plain one. The local disappears when the method returns, and with it any knowledge of which alternative was skipped.

That is the whole cause of the problem. Once the button exists, its LargeImage is a finished bitmap, and nothing in the button says which resource pair it came from. A theme switch in Revit therefore has nothing to act on: the right resources exist in the assembly, but the panel has no record connecting them to the buttons that need them.

Take a session that starts in the light theme. Under the present lines themeIsLight is true, so Select All Like gets SelectAll_32_Dark. The user then switches Revit to dark. The button still carries SelectAll_32_Dark, an icon evidently drawn for a light background, on a ribbon that is now dark. With the new code the same start gives the same icon, but the switch replaces it with SelectAll_32, and switching back brings SelectAll_32_Dark again.

Two things are needed: a signal that the theme has changed, and a memory of both icon variants per button. For the signal, Revit's own API has the ThemeChanged event on UIControlledApplication, which belongs with the UIThemeManager the method already reads. The class already receives the controlled application in its constructor and keeps it in _uiApp, so subscribing there asks nothing new of whoever creates the panel.

I subscribe right after _uiApp is assigned, before any panel is built, rather than inside createCustomFpPanel. That method is internal, so it could in principle be called again, and a subscription there would then stack up. In the constructor there is exactly one per instance. If no themed buttons are ever registered, the handler simply walks an empty list, so the subscription is harmless for a product without this panel.

For the memory, I keep a small private class, ThemedIcon, that holds the button and two functions, one for each theme. Its GetIcon method is the only place that compares against UITheme.Light, so the rule formerly repeated as a conditional on every icon line lives in one spot. The comparison is the same as before: light takes the first variant, anything else takes the second.

I store functions rather than handles on purpose. Reading a resource's IntPtr property for both variants up front would produce two handles per button, half of which would never be used in a session that keeps one theme. With functions, only the variant actually needed is read. Each real switch reads the resource again; whether that property creates a fresh handle each time still has to be checked, but theme switches are rare enough that I do not add a cache for them.

An alternative is to rebuild the panel on a theme change, since createCustomFpPanel already knows how to pick icons. I decide against it. A rebuild would mean taking the old panel out of the tab, inserting the new one in the same position, restoring its visibility and moving any event handlers attached to it. Setting LargeImage on existing buttons touches only the image and leaves every other state of the panel alone, which is all that is wanted here.

The event may well fire for more than the ribbon theme, because recent Revit versions let the drawing canvas have a theme of its own. For that reason the handler compares UIThemeManager.CurrentTheme with _iconTheme, the theme the icons were last drawn for, and returns when they match. So if the icons are already drawn for UITheme.Dark and an event arrives while the current theme is still dark, no bitmap is created and no button is touched.

I record the new value in _iconTheme only after the loop has finished. If reading one of the resources throws halfway through, the field still names the old theme, and the next event with the new theme tries all the buttons again instead of deciding that the work is done. During the build, _iconTheme is set before the first button is created, because createThemedPanelButton uses it to choose the first image, so all buttons of one build agree on the theme. The list is cleared at the same point, so a second build would leave only the buttons of the newest panel registered.

The handler takes a plain EventArgs rather than the event's specific argument type. C# allows that for a delegate whose argument derives from EventArgs, and the handler needs nothing from the arguments because it asks UIThemeManager directly. That also keeps the imports down to one more, System.Collections.Generic, for the list.

The conversion to a 32 by 32 BitmapSource in the Large branch of createPanelButton is now needed by the theme handler as well, so I move it to createLargeIcon. An icon swapped in later is then scaled exactly as one made at build time. The Small branch is a separate matter: all the themed buttons are created with BtnSize.Large, so the handler only ever needs to set LargeImage.

Ids and names have to stay exactly as they are. Another class maps an activated ribbon element to a BtnType value such as CreateSpool or ItemNumber, probably by reading the id, so "id_fpcreatespool" and its siblings are a contract. I pass the same strings through createThemedPanelButton, and the text argument stays empty as it is today, with the visible label coming from Name. The spool buttons are still created inside the same feature checks, so when a feature is off its buttons are never created and never registered.

A test needs a running Revit, so it is probably a manual one. It should start in each theme, switch to the other and back without a restart, and confirm that every button shows the matching icon at each step, including the buttons that depend on the feature check. It should also click each button after a switch, to show that the commands behind it still respond, and change only the canvas theme to confirm that the ribbon icons stay put.

@@ -9,6 +9,7 @@
  * RevitCommandHandler, which runs an action and reports exceptions in a task dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BradeLia.Common.Products;
@@ -57,8 +58,20 @@
         /// Handed to every RevitCommandHandler created for the panel buttons.
         /// </summary>
         private Autodesk.Revit.UI.UIControlledApplication _uiApp;
+        /// <summary>
+        /// One entry per button created by createThemedPanelButton, so that UiApp_ThemeChanged can
+        /// swap the icons of buttons that already exist.
+        /// </summary>
+        private readonly List<ThemedIcon> _themedIcons = new List<ThemedIcon>();
+        /// <summary>
+        /// The Revit theme that the icons in _themedIcons were last drawn for.
+        /// </summary>
+        private UITheme _iconTheme;
         public ModifyFlyoutPanel(Autodesk.Revit.UI.UIControlledApplication uiApp) {
             _uiApp = uiApp;
+            // Subscribed once per instance; while no themed button is registered the handler has
+            // nothing to update.
+            _uiApp.ThemeChanged += UiApp_ThemeChanged;
             if (ModifyTab != null)
             {
                 // Matches on the product name string; any product other than the two listed cases
@@ -276,9 +289,12 @@
         /// </summary>
         internal RibbonPanel createCustomFpPanel()
         {
-            bool themeIsLight = false;
-            // In the light theme the resources named _Dark are chosen for every icon below.
-            themeIsLight = (UIThemeManager.CurrentTheme == UITheme.Light) ? true : false;
+            // Every button below registers its own icon pair, so entries of an earlier build are
+            // dropped first.
+            _themedIcons.Clear();
+            // Read once, so that all buttons of this build are drawn for the same theme. In the
+            // light theme the resources named _Dark are chosen for every icon below.
+            _iconTheme = UIThemeManager.CurrentTheme;
             string panelName = BIMTabName;
             string customPanelId = "fabpro_shr";
             // The source Id "fabpro_shr" equals CustomPanelId for BIMPro, so
@@ -295,11 +311,12 @@
             RibbonSeparator sep1 = new RibbonSeparator { SeparatorStyle = RibbonSeparatorStyle.Invisible };
 
             //Select All Like Row 1
-            IntPtr img_bkgrd = (themeIsLight) ? BradeLia.UI.Extensions.EmbeddedResource.SelectAll_32_Dark.IntPtr : BradeLia.UI.Extensions.EmbeddedResource.SelectAll_32.IntPtr;
             string btn_name = "Select All\nLike";
             // Text is empty; the visible label comes from Name, where "\n" puts "Like" on a second
             // line.
-            RibbonButton pButtonSelectAllLike = createPanelButton(img_bkgrd, btn_name, "id_fpselectalllike", string.Empty, BtnSize.Large);
+            RibbonButton pButtonSelectAllLike = createThemedPanelButton(btn_name, "id_fpselectalllike",
+                () => BradeLia.UI.Extensions.EmbeddedResource.SelectAll_32_Dark.IntPtr,
+                () => BradeLia.UI.Extensions.EmbeddedResource.SelectAll_32.IntPtr);
             pButtonSelectAllLike.CommandHandler = new RevitCommandHandler(_uiApp, () => {return;});
             pRow1.Source.Items.Add(pButtonSelectAllLike);
             pRow1.Source.Items.Add(sep1);
@@ -309,20 +326,22 @@
             {
                 // Reached only when the BimProClassic feature is enabled, placing Manage Spools
                 // between Select All Like and Item Number.
-                img_bkgrd = (themeIsLight) ? BradeLia.UI.Extensions.EmbeddedResource.SpoolManager_32_Dark.IntPtr : BradeLia.UI.Extensions.EmbeddedResource.SpoolManager_32.IntPtr;
                 btn_name = "Manage Spools";
                 // The same variable is reused for each new button; each button has already been
                 // added to its row before the variable is overwritten.
-                pButtonSelectAllLike = createPanelButton(img_bkgrd, btn_name, "id_fpmanageSpools", "", BtnSize.Large);
+                pButtonSelectAllLike = createThemedPanelButton(btn_name, "id_fpmanageSpools",
+                    () => BradeLia.UI.Extensions.EmbeddedResource.SpoolManager_32_Dark.IntPtr,
+                    () => BradeLia.UI.Extensions.EmbeddedResource.SpoolManager_32.IntPtr);
                 pButtonSelectAllLike.CommandHandler = new RevitCommandHandler(_uiApp, () => { return; });
                 pRow1.Source.Items.Add(pButtonSelectAllLike);
                 pRow1.Source.Items.Add(sep1);
             }
             
             //Item Number
-            img_bkgrd = (themeIsLight) ? BradeLia.UI.Extensions.EmbeddedResource.ItemNumber_32_Dark.IntPtr : BradeLia.UI.Extensions.EmbeddedResource.ItemNumber_32.IntPtr;
             btn_name = "Item Number";
-            pButtonSelectAllLike = createPanelButton(img_bkgrd, btn_name, "id_fpitemNumber", "", BtnSize.Large);
+            pButtonSelectAllLike = createThemedPanelButton(btn_name, "id_fpitemNumber",
+                () => BradeLia.UI.Extensions.EmbeddedResource.ItemNumber_32_Dark.IntPtr,
+                () => BradeLia.UI.Extensions.EmbeddedResource.ItemNumber_32.IntPtr);
             pButtonSelectAllLike.CommandHandler = new RevitCommandHandler(_uiApp, () => { return; });
             pRow1.Source.Items.Add(pButtonSelectAllLike);
 
@@ -334,17 +353,19 @@
             if (BradeLiaFabRestClient.Instance.IsFeatureEnabled(FeatureLocks.BimProClassic))
             {
                 //Create Spool Row 2
-                img_bkgrd = (themeIsLight) ? BradeLia.UI.Extensions.EmbeddedResource.CreateSpool_32_Dark.IntPtr : BradeLia.UI.Extensions.EmbeddedResource.CreateSpool_32.IntPtr;
                 btn_name = "Create Spool";
-                pButtonSelectAllLike = createPanelButton(img_bkgrd, btn_name, "id_fpcreatespool", "", BtnSize.Large);
+                pButtonSelectAllLike = createThemedPanelButton(btn_name, "id_fpcreatespool",
+                    () => BradeLia.UI.Extensions.EmbeddedResource.CreateSpool_32_Dark.IntPtr,
+                    () => BradeLia.UI.Extensions.EmbeddedResource.CreateSpool_32.IntPtr);
                 pButtonSelectAllLike.CommandHandler = new RevitCommandHandler(_uiApp, () => { return; });
                 pRow2.Source.Items.Add(pButtonSelectAllLike);
                 pRow2.Source.Items.Add(sep1);
 
                 //Break Spool
-                img_bkgrd = (themeIsLight) ? BradeLia.UI.Extensions.EmbeddedResource.BreakSpool_32_Dark.IntPtr : BradeLia.UI.Extensions.EmbeddedResource.BreakSpool_32.IntPtr;
                 btn_name = "Break Spool";
-                pButtonSelectAllLike = createPanelButton(img_bkgrd, btn_name, "id_fpbreakspool", "", BtnSize.Large);
+                pButtonSelectAllLike = createThemedPanelButton(btn_name, "id_fpbreakspool",
+                    () => BradeLia.UI.Extensions.EmbeddedResource.BreakSpool_32_Dark.IntPtr,
+                    () => BradeLia.UI.Extensions.EmbeddedResource.BreakSpool_32.IntPtr);
                 pButtonSelectAllLike.CommandHandler = new RevitCommandHandler(_uiApp, () => { return; });
                 pRow2.Source.Items.Add(pButtonSelectAllLike);
                 pRow2.Source.Items.Add(sep1);
@@ -400,7 +421,7 @@
                     result = new RibbonButton
                     {
                         Name = buttonName,
-                        LargeImage = Imaging.CreateBitmapSourceFromHBitmap(icon, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32)),
+                        LargeImage = createLargeIcon(icon),
                         Id = id,
                         AllowInStatusBar = true,
                         AllowInToolBar = true,
@@ -423,6 +444,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an HBITMAP handle into the 32 by 32 image of a large button.
+        /// </summary>
+        private static BitmapSource createLargeIcon(IntPtr icon)
+        {
+            return Imaging.CreateBitmapSourceFromHBitmap(icon, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+        }
+
+        /// <summary>
+        /// Creates a large button with the icon for the current theme and registers both icon
+        /// variants, so the button can follow a later theme change.
+        /// </summary>
+        private RibbonButton createThemedPanelButton(string buttonName, string id, Func<IntPtr> lightThemeIcon, Func<IntPtr> darkThemeIcon)
+        {
+            ThemedIcon themedIcon = new ThemedIcon(lightThemeIcon, darkThemeIcon);
+            themedIcon.Button = createPanelButton(themedIcon.GetIcon(_iconTheme), buttonName, id, string.Empty, BtnSize.Large);
+            _themedIcons.Add(themedIcon);
+            return themedIcon.Button;
+        }
+
+        /// <summary>
+        /// Redraws the registered icons when the user switches Revit between light and dark.
+        /// </summary>
+        private void UiApp_ThemeChanged(object sender, EventArgs e)
+        {
+            UITheme theme = UIThemeManager.CurrentTheme;
+            // Nothing to redraw when the event was raised for something other than the UI theme.
+            if (theme == _iconTheme) return;
+
+            foreach (ThemedIcon themedIcon in _themedIcons)
+            {
+                themedIcon.Button.LargeImage = createLargeIcon(themedIcon.GetIcon(theme));
+            }
+
+            // Recorded last, so a failure above leaves the next event free to try again.
+            _iconTheme = theme;
+        }
+
+        /// <summary>
+        /// Ties a ribbon button to the two variants of its icon.
+        /// </summary>
+        private class ThemedIcon
+        {
+            // Functions rather than handles, so only the variant in use is read from the resources.
+            private readonly Func<IntPtr> _lightThemeIcon;
+            private readonly Func<IntPtr> _darkThemeIcon;
+
+            public RibbonButton Button { get; set; }
+
+            public ThemedIcon(Func<IntPtr> lightThemeIcon, Func<IntPtr> darkThemeIcon)
+            {
+                _lightThemeIcon = lightThemeIcon;
+                _darkThemeIcon = darkThemeIcon;
+            }
+
+            /// <summary>
+            /// Any theme other than Light gets the dark theme variant.
+            /// </summary>
+            public IntPtr GetIcon(UITheme theme)
+            {
+                return (theme == UITheme.Light) ? _lightThemeIcon() : _darkThemeIcon();
+            }
+        }
+
 
         /// <summary>
         /// A WPF ICommand that lets a ribbon button run a delegate.
